The Recoloured effects switch is barely covered by the tests. With it off in the user's file, the only check is that the boss spawn effect stays green. Nothing covers the other effects the plug-in turns purple at load, or what happens when it is off:

- the Malachite spike and scream effects,
- the slash attack effect,
- the soul body and its material,
- the ritual circle,
- the boss projectile's purple copies of the impact effect and ghost.

A regression that recolours any of these while the switch is off, or registers a purple impact copy anyway, would go unnoticed. The switch-off case needs the same coverage the switch-on case already has.

Recoloured effects is tested from two sides today, and the sides are not balanced. TheBossEffectsArePurpleFromTheStart loads with default settings and checks a long list of things purple:

- three effect prefabs listed inline in a foreach over a string array,
- the slash attack effect reached through its EntityStateConfiguration,
- the soul body's particles and its ColorParticlesWithBodyColor being switched off,
- the ritual circle,
- the wight projectile, which gets a new impact effect named OmniImpactVFXHatKidPurple registered in ContentAddition.Effects, and a purple ghost.

The switch-off side lives inside LoadReadsTheUsersSettingsAndWritesTheMissingOnes. Its only check is that ReaperBossSpawnEffect.prefab keeps green particles after the entry is flipped to true at runtime.

So a plug-in that honoured the option for the spawn effect but recoloured everything else regardless would pass every test. The same holds for one that built and registered the purple impact copy even with the option off. That gap is what I want to close.

I prefer a dedicated test over stuffing more asserts into the load test. The load test is about reading, clamping and writing back config values. Its one effect check exists to prove the value is read once. A separate test, TheBossEffectsStayGreenWithRecolouringOff, sits right after the purple one and mirrors it. It uses the same Play constructor with a user file of "[General]\nRecoloured effects = false\n", which the load test already shows is a valid way to set it.

To keep the two mirror tests from drifting apart, I lift the three effect keys into a static readonly string array next to the Scream constant. The keys are the spawn effect, MalachiteSpikeEffect.prefab and Content.ScreamKey. The purple test then loops over that array instead of its inline literal, and its checks stay identical. The off test loops over the same array. A fourth effect added later lands in both places at once.

The load test also gains a loop over the same keys, asserting none of them reads purple. It runs after the entry has been set to true, so it sharpens the read-once check beyond the spawn effect alone. The existing IsGreen line for the spawn effect stays as it is.

Choosing the assertion in the off test takes care. Particles reads only the plain colour field of MinMaxGradient, so it holds a real colour only when the start colour is in Color mode. For an effect whose stock start colour uses another mode, IsGreen would fail even though the plug-in left it alone. I know the spawn effect is green in Color mode, because the load test already checks that. For the Malachite spike, the scream and the slash effect I cannot be sure. The soul body's particles and its model's default material are similarly unknown.

For all of these I assert the colour is not purple. That is exactly the property the option protects, and it does not depend on how the stock asset is authored. The same reasoning applies to the wight's own projectile and ghost tints. I only have evidence that the shared impact and the catalog stake ghost are green, not that the wight prefab's tint is.

Some checks can be exact. The soul body's ColorParticlesWithBodyColor should still be enabled, since the plug-in only disables it as part of recolouring. The wight's impactEffect must not be named OmniImpactVFXHatKidPurple and must not appear in ContentAddition.Effects. Those two facts pin down that no purple copy is created or registered.

Take the spawn effect under the default file. The purple test gets a purple start colour, and the loop key's message names it if it fails. Under "Recoloured effects = false" the same key must give a colour for which IsPurple is false. Today nothing checks that. For the wight, the default setting gives impact.name equal to OmniImpactVFXHatKidPurple, contained in ContentAddition.Effects. With the option off, the new test requires the name to differ and the effect to be absent from that collection.

No existing check is dropped or weakened. Swapping the inline array for the shared one changes nothing about which keys the purple test visits or in what order.

@@ -21,6 +21,12 @@
     /// once that option is off.
     /// </summary>
     const string Scream = "Play_Champ_Reaper_Phase2Transistion";
+
+    /// <summary>
+    /// Effect prefabs that Recoloured effects turns purple at load. They are checked purple while
+    /// the option is on, and checked not purple while it is off.
+    /// </summary>
+    static readonly string[] Effects = { "RoR2/DLC4/ReaperBoss/ReaperBossSpawnEffect.prefab", "RoR2/DLC4/MalachiteSpikeEffect.prefab", Content.ScreamKey };
 
     /// <summary>
     /// Takes the first ParticleSystem under the object, inactive ones included, and reads only the
@@ -51,6 +57,9 @@
         // The entry now holds true, while the value read at load stays false.
         Assert.False(HatKidSoulboundPlugin.RecolouredEffects);
         Assert.True(Play.IsGreen(Particles(Play.Asset<GameObject>("RoR2/DLC4/ReaperBoss/ReaperBossSpawnEffect.prefab"))));
+        // None of the other effects it would recolour has turned purple either.
+        foreach (var key in Effects)
+            Assert.False(Play.IsPurple(Particles(Play.Asset<GameObject>(key))), key);
         var file = File.ReadAllText(play.ConfigFile);
         // Keys missing from the user's file are written back with their defaults, Voice volume is
         // written as 1 rather than 7, and the true set above is saved too.
@@ -279,7 +288,7 @@
     {
         using var play = new Play();
         // These effects must be purple right after load, before any stage is entered.
-        foreach (var key in new[] { "RoR2/DLC4/ReaperBoss/ReaperBossSpawnEffect.prefab", "RoR2/DLC4/MalachiteSpikeEffect.prefab", Content.ScreamKey })
+        foreach (var key in Effects)
             Assert.True(Play.IsPurple(Particles(Play.Asset<GameObject>(key))), key);
         var config = Play.Asset<EntityStateConfiguration>("RoR2/DLC4/ReaperBoss/EntityStates.ReaperBoss.SlashAttack.asset");
         // The slash attack's effect is reached through the first serialized field of its entity
@@ -307,6 +316,33 @@
         Assert.Contains(impact, ContentAddition.Effects);
         Assert.True(Play.IsPurple(Tint(wight.GetComponent<ProjectileController>().ghostPrefab)));
         Assert.True(Play.IsGreen(Particles(Play.Asset<GameObject>(Content.SharedImpact))));
+    }
+
+    [Fact]
+    public void TheBossEffectsStayGreenWithRecolouringOff()
+    {
+        // The mirror of the test above: with Recoloured effects off in the user's file, none of
+        // those effects turns purple and no purple copy is made.
+        using var play = new Play("[General]\nRecoloured effects = false\n");
+        foreach (var key in Effects)
+            Assert.False(Play.IsPurple(Particles(Play.Asset<GameObject>(key))), key);
+        var config = Play.Asset<EntityStateConfiguration>("RoR2/DLC4/ReaperBoss/EntityStates.ReaperBoss.SlashAttack.asset");
+        Assert.False(Play.IsPurple(Particles((GameObject)config.serializedFieldsCollection.serializedFields[0].fieldValue.objectValue)));
+
+        var soul = Play.Asset<GameObject>("RoR2/DLC4/ReaperBoss/ReaperBossSoulBody.prefab");
+        Assert.False(Play.IsPurple(Particles(soul)));
+        // The soul body's ColorParticlesWithBodyColor is left on, and its material keeps its colour.
+        Assert.True(soul.GetComponentInChildren<ColorParticlesWithBodyColor>(true).enabled);
+        Assert.False(Play.IsPurple(soul.GetComponentInChildren<CharacterModel>(true).baseRendererInfos[0].defaultMaterial.GetColor("_Color")));
+        Assert.False(Play.IsPurple(Colour(Play.Asset<GameObject>("RoR2/DLC4/champrush/ChampRushRitualCircle.prefab"))));
+
+        // The boss's projectile keeps its own impact effect: no purple copy is made or registered.
+        var wight = Play.Asset<GameObject>("RoR2/Junk_DLC4/WightProjectile/WightProjectileReaper.prefab");
+        Assert.False(Play.IsPurple(Tint(wight)));
+        var impact = wight.GetComponent<ProjectileImpactExplosion>().impactEffect;
+        Assert.NotEqual("OmniImpactVFXHatKidPurple", impact.name);
+        Assert.DoesNotContain(impact, ContentAddition.Effects);
+        Assert.False(Play.IsPurple(Tint(wight.GetComponent<ProjectileController>().ghostPrefab)));
     }
 
     [Fact]
